When the pet levels up, any taps beyond the target are dropped: currentTaps goes back to zero. If the check comes late, or taps arrive in a burst, only one level is granted however many targets the taps would have covered. Designers want an inspector option that carries the surplus into the next level. With it on, a single check should also grant every level the collected taps cover. The option is off by default, so existing scenes and saved progress level exactly as they do today.

Today LevelUp wakes every second and compares currentTaps with tapsForLvl. When the target is reached it does several things. It raises petLevel by one and adds the literal 50 to tapsForLvl. It sets currentTaps to 0 and clears the progress bar. It adds 0.01 to petLevelMultiplier and recomputes the stats. It starts the level-up effects and plays the sound. The summary comment already admits the cost: taps counted past the target before the check are lost when currentTaps resets. Nothing in the loop can grant more than one level per check, even when the taps would cover two or three targets.

I want an inspector toggle that keeps the surplus. It will be a public bool carryOverTaps, placed beside the other level-up fields under the "Pet LvlUp" header. Its default is false, so every existing scene keeps the current behaviour unless someone turns it on. Changing the behaviour outright would be simpler, but it would alter how saved progress levels. SaveLoad syncs currentTaps, and a player who expects the old reset would see a different result after an update.

The level arithmetic moves into a small private helper, GainLevel. It increments petLevel, adds 50 to tapsForLvl and adds 0.01 to petLevelMultiplier. The existing comment about the literal 50 moves with it, because that comment describes the step itself, and it stays true. I place the helper next to UpdateStatTime and UpdateStat, since those also read petLevelMultiplier. The helper exists because the step now runs inside a loop. I do not want the three updates repeated inline, and I do not want the level and the multiplier to drift apart.

Inside LevelUp, the single if becomes an if that wraps a do-while. Each pass computes the surplus as currentTaps minus tapsForLvl, before GainLevel raises the target. It then calls GainLevel and sets currentTaps to the surplus when carryOverTaps is on, or to 0 when it is off. The loop repeats only while carryOverTaps is on and the kept taps still reach the new target. With the toggle off, the body runs exactly once and ends with currentTaps at 0. After the loop, the fill is cleared, CheckStats runs once, and the particle call, main-window particle call and sound each run once per check. They do not fire once per level, so a multi-level jump does not stack several two-second coroutines or overlapping sounds. ShowTapForLevel still runs after the block and redraws the bar from whatever surplus was kept.

Take tapsForLvl at 200 and currentTaps at 460, with the multiplier at 1. Under the present lines, and with the toggle off, the result is level 2, target 250, taps 0 and multiplier 1.01. With the toggle on, the first pass keeps 260 and raises the target to 250. Since 260 reaches 250, a second pass keeps 10 and raises the target to 300. The result is level 3 with 10 of 300 taps shown and a multiplier of 1.02. A smaller case is 230 taps against 200 with the toggle on, which gives level 2 and 30 of 250 taps.

Termination holds because every pass adds 50 to tapsForLvl. With a positive target, the kept taps shrink by the old target each time while the target keeps growing. Even a strange loaded target at or below zero only stays in the loop until the growing target passes the kept taps. The order of the multiplier and CheckStats is preserved: every increment happens before the one recompute, as before. Whatever the toggle, petLvlstep stays unused, and I leave it that way. Switching the step to that field is a separate decision that would change the targets.

The summary comment on LevelUp becomes incomplete, so I extend it. It should say that the surplus survives when carryOverTaps is set and that one check can then raise several levels. The comment in InitializePet about LevelUp calling CheckStats after one second stays true.

A test should pin down three cases. With the toggle off, 460 taps against 200 gives level 2, target 250 and zero taps. With it on, the same numbers give level 3, target 300, ten taps and a multiplier near 1.02. An exact hit of 200 against 200 with the toggle on gives level 2 and zero taps, not a second level.

@@ -29,6 +29,11 @@
     public int petLvlstep = 50;
     public int currentTaps;
     public int activePet;
+    /// <summary>
+    /// When set, taps past the level target count toward the next level instead of being dropped,
+    /// and one check in LevelUp can raise several levels. Off keeps the old reset to zero.
+    /// </summary>
+    public bool carryOverTaps;
 
     public TextMeshProUGUI tapForLevel;
     public TextMeshProUGUI level;
@@ -122,7 +127,9 @@
     #region PetLvlUp
     /// <summary>
     /// Waits one second, then recomputes stats once and checks the tap target every second. Taps
-    /// past the target that are counted before a check are lost when currentTaps resets.
+    /// past the target that are counted before a check are lost when currentTaps resets, unless
+    /// carryOverTaps is set; then they count toward the next level, and one check raises as many
+    /// levels as they cover. Stats, effects and sound run once per check.
     /// </summary>
     IEnumerator LevelUp()
     {
@@ -133,13 +140,16 @@
                 yield return new WaitForSeconds(1f);
                 if (currentTaps >= tapsForLvl)
                 {
-                    petLevel++;
-                    // The step is the literal 50, not petLvlstep; leaving level 1 at 200 taps sets
-                    // the next target to 250 and the multiplier to 1.01.
-                    tapsForLvl += 50;
-                    currentTaps = 0;
+                    do
+                    {
+                        // 460 taps against 200 with carryOverTaps keeps 260, reaches the new
+                        // target of 250, and ends at level +2 with 10 of 300 taps.
+                        int surplus = currentTaps - tapsForLvl;
+                        GainLevel();
+                        currentTaps = carryOverTaps ? surplus : 0;
+                    }
+                    while (carryOverTaps && currentTaps >= tapsForLvl);
                     levelProgress.fillAmount = 0;
-                    petLevelMultiplier += 0.01f;
                     CheckStats();
 
                     // Only one of these two plays, depending on whether the pet window is open.
@@ -366,6 +376,15 @@
         GM.instance.TurnOnTap();
     }
 
+    void GainLevel()
+    {
+        petLevel++;
+        // The step is the literal 50, not petLvlstep; leaving level 1 at 200 taps sets
+        // the next target to 250 and the multiplier to 1.01.
+        tapsForLvl += 50;
+        petLevelMultiplier += 0.01f;
+    }
+
     public void UpdateStatTime(float bonus, out float stat)
     {
         // Tap time shrinks as the level multiplier grows; bonus 3 with multiplier 1.05 gives 2.85
